A menu button that still has an upgrade type ignores any style it is given and stays green or brown, even after its type changes to something else. The chosen style should appear once the button stops being an upgrade, including after saving and restoring state, so colours match the action.

The `buttonStyle` setter writes the caller's value into `buttonStyle_` and calls `updateButton`. For `Upgrade` and `UpgradeDis`, that method writes green or brown into the same field, depending on the image flag. One field therefore holds both what the caller asked for and what is on screen, and the upgrade colour destroys the request. Nothing puts it back when the type moves on. The build menu sets `TowerButton` style first and `LockTower` type second, which is exactly the order that loses the style if the button was an upgrade before.

Take a button of type `Upgrade` with its image enabled. Assigning `TowerButton` leaves `buttonStyle_` at `GreenButton`, and assigning `LockTower` afterwards still leaves green. With the request kept apart, the first assignment still shows green because the type is still an upgrade, and the second brings up `TowerButton`. Likewise, a `Sell` button in `RedButton` that becomes `Upgrade` and then `Sell` again stays green today; it will return to red. Callers can notice that second case, and it is the outcome I want, since the green belongs only to the upgrade.

I could ask callers to assign the type before the style, but that leaves a trap in two independent setters and doesn't help a caller who changes only the type. A separate `requestedStyle_` is smaller and makes the order irrelevant. The getter keeps returning `buttonStyle_`, so reading the style of an upgrade button still gives green or brown. Both fields start at the enum's first value, so a fresh button looks the same.

The snapshot needs the same care: `saveState` reads the displayed style, so saving during an upgrade would record green as if someone had chosen it. It should store the request instead; for any other type the two are equal. Tests should pin both assignment orders, the `Sell` to `Upgrade` to `Sell` round trip, the brown variant with the image disabled, and a save and restore during an upgrade followed by a type change.

@@ -119,11 +119,15 @@
     	}
     }
     
+	// Style asked for by the caller; buttonStyle_ is the one on screen, which differs while the
+	// button has an upgrade type.
+	private ButtonStyle requestedStyle_;
+	
 	public ButtonStyle buttonStyle {
     	get { return buttonStyle_; }
     	set
     	{
-    		buttonStyle_ = value;
+    		requestedStyle_ = value;
     		updateButton();
     	}
     }
@@ -277,8 +281,9 @@
 	
 	/// <summary>
 	/// Upgrade and UpgradeDis follow the image flag: enabled gives Upgrade on green, disabled gives
-	/// UpgradeDis on brown, replacing any style set before. A frame without an animation hides its
-	/// renderer instead of failing. Example: circle MagicTower with the image disabled asks for
+	/// UpgradeDis on brown, shown instead of the requested style. Any other type shows the
+	/// requested style again. A frame without an animation hides its renderer instead of failing.
+	/// Example: circle MagicTower with the image disabled asks for
 	/// "MagicTowerColorDisabled".
 	/// </summary>
 	protected void updateButton()
@@ -290,6 +295,10 @@
 			
 			buttonStyle_ = buttonImageEnabled_ ? ButtonStyle.GreenButton :
 				ButtonStyle.BrownButton;
+		}
+		else
+		{	// upgrade colors must not outlive the upgrade type
+			buttonStyle_ = requestedStyle_;
 		}
 		
 		string circleStr = circleType_.ToString() + "Color" + (buttonImageEnabled_ ? string.Empty : "Disabled");
@@ -419,7 +428,7 @@
 	{
 		memState.Mode = buttonMode;
 		memState.Type = buttonType;
-		memState.Style = buttonStyle;
+		memState.Style = requestedStyle_;
 		memState.Circle = circleType;
 	}
 
